An update of a budget line item's distribution (header OPERATION_ID 1) does not keep its detail rows to that line item. Each detail row's own BUDGET_LINEITEM_ID is trusted. A row marked for deletion that names another line item can wipe that item's distribution. A new row can be inserted under a different line item than the header being updated. A new row that leaves its line item out makes the whole request fail. Detail changes in an update should always apply to the header's line item, as they already do for an insert. A row that names a different line item should fail the request before anything is executed.

Today the method sends all three operations through one batch of SQL text. The insert branch, OPERATION_ID 0, already treats detail rows as children of the header. Every new detail gets the header's BUDGET_LINEITEM_ID, and the comment there says so. The update branch, OPERATION_ID 1, does not. For rows marked 2 it reads the row's own BUDGET_LINEITEM_ID into iBudgetLineItemId and uses it for the line-item deletes, SQL_DEL_BUDGET_LINEITEM_DTL_BY_BUDGET_ITEM_ID_AND_DIST_RULE_ID and SQL_DEL_BUDGET_LINEITEM_DTL. For rows marked 0 it builds the insert from oListDetails[i].BUDGET_LINEITEM_ID.Value. The header's line item is only used as the key of the SET statement.

This matters because a distribution request is one header with its own details. The gateway calls this method once per entry in budgetDistributions, each with its own header. A detail row that names another line item is a malformed request, and the present code acts on it instead of refusing it.

Take a header with BUDGET_LINEITEM_ID 10 and OPERATION_ID 1. It has one detail row with OPERATION_ID 2, BUDGET_DISTRIBUTION_DTL_ID null, BUDGET_LINEITEM_ID 15 and no rule. Today iBudgetDistributionDtlId stays -1, iBudgetLineItemId becomes 15 and iDistributionRuleId stays -1. So the last delete condition holds and SQL_DEL_BUDGET_LINEITEM_DTL is queued with the single argument 15. Every distribution detail of line item 15 is removed while line item 10 is being edited. With the new lines, the row's 15 is compared with the header's 10 and an InvalidOperationException is thrown. The catch block turns it into Cost message 1 with the exception text, and enReturn stays Error. Because nothing reaches ExecuteSQL until the whole list is built, nothing at all is executed, even statements queued for earlier rows.

The insert side has two faults. A detail with OPERATION_ID 0 and BUDGET_LINEITEM_ID 15 under header 10 is inserted into COST_BUDGET_DISTRIBUTION_DTL as a row of line item 15. A detail with OPERATION_ID 0 and BUDGET_LINEITEM_ID null throws on .Value and fails the request, although the header already says which line item it belongs to. The new lines take the line item from the header for every inserted row, as the insert branch does. The row's own id becomes optional. If the row does give an id, it must match the header's, otherwise the request fails. So the null case now inserts under 10, the 15 case is rejected, and a row naming 10 behaves as before.

I check the insert row before GetNextId is called, so a rejected row does not use up an id from spBudgetDistributionId. In the delete loop I move the line-item read to the start of each row, before the DTL_ID read and before the delete-by-id statement is queued. A mismatching row then stops before it queues anything. This only matters for clarity, since the batch is thrown away anyway. Putting the check first also makes it apply to rows that carry a positive DTL_ID. Such a row that also names a foreign line item is refused too.

The header's line item is read once, at the top of the update branch, into a new local next to the other working ints. It starts at -1 like them. Reading it there means an update now needs a non-null header BUDGET_LINEITEM_ID even when no header field is set. Before, such a request could still reach the delete-by-id path. I accept this: the delete branch and the insert branch already read that value with .Value unconditionally, and the SET statement of the update does too whenever any header field is supplied. A header without its key is not a request the update can scope.

One option the code suggests is to keep reading the row's own line item and just add the check. For deletes that is close to what I do. For inserts it would keep the crash on a null row id, which is the asymmetry with the insert branch that I want gone. The other option is to copy the header's id silently into every row and ignore what the row says. I reject that, because a row that names 15 under header 10 is a caller error, and quietly moving it to 10 would hide the error instead of reporting it.

For deletes I keep one deliberate asymmetry. A delete row must still name the line item itself before a line-item-based delete is queued. The conditions still test iBudgetLineItemId > 0, and that variable is only set from the row. So a row marked 2 with every field null still queues nothing, as today. It does not become an order to wipe every detail of the header's line item. Inserts are harmless by comparison, so for them the header can fill in the missing id. The two line-item delete statements now pass iHeaderLineItemId as their argument. After the check this is the same number, but the statement text no longer depends on reading the row.

Some gaps stay. A row marked 2 with a positive DTL_ID and a null BUDGET_LINEITEM_ID still deletes by id alone through SQL_DEL_BUDGET_LINEITEM_DTL_BY_ID, and that statement takes only the detail id. Scoping it further would need a different SQL template, which is outside this method's job. The existing remark that a detail id of 0 is treated as no id, while a DTL_ID of 0 actually queues nothing, is also left as it is. It is a separate question, and making 0 fall through would turn some rows into wide deletes.

Comments that would become false need mending. The comment on the update insert says the line item comes from the detail row itself. The comment on the last delete uses line item 15 as its example and should say that the example assumes an update of line item 15, and that under another header the same row fails. The comment that the line item and rule "only matter when the row has no detail id" no longer holds for the line item, which is now checked on every row that gives it. The catch comment lists what ends up there, and a mismatching row is a new entry on that list. The insert branch's comments about taking the header's id, and about sharing required and optional fields with the update branch, remain true.

For callers the difference shows in a few cases. An update whose detail rows name the header's own line item gives the same statements as before. An update with a foreign line item on a processed row returns Error with a Cost message 1 carrying the mismatch text, where before it returned OK after changing another line item. An update that inserts rows without a line item now succeeds where it used to fail. Rows with OPERATION_ID other than 0 or 2 are still skipped and not checked. The insert and delete branches are untouched.

The existing budget test expects Success from a distribution request. It should be unaffected if its detail rows carry the header's line item, which still needs to be confirmed. New tests should pin down four cases, all under an update of line item 10. A delete row naming 15 returns Error, and ExecuteSQL is never reached. An insert row naming 15 returns Error, and no id is drawn. An insert row with a null BUDGET_LINEITEM_ID produces an insert whose BUDGET_LINEITEM_ID is 10. A delete row naming 10 with no rule still produces SQL_DEL_BUDGET_LINEITEM_DTL with the argument 10.

@@ -63,6 +63,9 @@
             int iBudgetDistributionDtlId = -1;
             int iBudgetLineItemId = -1;
             int iDistributionRuleId = -1;
+            // The header's BUDGET_LINEITEM_ID, read once in the update branch. Every detail row
+            // that an update deletes or inserts has to belong to this line item.
+            int iHeaderLineItemId = -1;
             
             try
             {
@@ -107,6 +110,11 @@
                     //update header data
                     if (iBudgetLoadingType == 1)
                     {
+                        // Every detail row in an update belongs to the header's line item, just as
+                        // in the insert branch, so the header's id is read once here. Like the
+                        // other two branches, an update needs the header's BUDGET_LINEITEM_ID.
+                        iHeaderLineItemId = oBudgetDistributionRequest.budgetDistributionHeader.BUDGET_LINEITEM_ID.Value;
+
                         // Each MakeParm call below adds one row for a field the caller supplied,
                         // so a null field is left out of the SET clause and its column is not
                         // touched by the update.
@@ -189,6 +197,21 @@
                                     iBudgetLineItemId = -1;
                                     iDistributionRuleId = -1;
 
+                                    //Get Budget item Id
+                                    if (oListDetails[i].BUDGET_LINEITEM_ID != null)
+                                    {
+                                        iBudgetLineItemId = oListDetails[i].BUDGET_LINEITEM_ID.Value;
+
+                                        // A row may name only the header's own line item. One that
+                                        // names another line item does not belong to this update,
+                                        // so the whole request fails here, before this row queues
+                                        // anything and before the batch is executed.
+                                        if (iBudgetLineItemId != iHeaderLineItemId)
+                                        {
+                                            throw new InvalidOperationException("Budget distribution detail line item " + iBudgetLineItemId.ToString() + " does not match header line item " + iHeaderLineItemId.ToString() + ".");
+                                        }
+                                    }
+
                                     //Get record Id
                                     if (oListDetails[i].BUDGET_DISTRIBUTION_DTL_ID != null)
                                     {
@@ -207,14 +230,10 @@
                                         oSQLList.Add(CSQLManager.GetSQL(CEnumerator.Modules.Cost, (int)CEnumerator.Cost.SQL.SQL_DEL_BUDGET_LINEITEM_DTL_BY_ID, sParms));
                                     }
 
-                                    //Get Budget item Id
-                                    if (oListDetails[i].BUDGET_LINEITEM_ID != null)
-                                    {
-                                        // These two values only matter when the row has no detail
-                                        // id; they pick between deleting by line item and rule, or
-                                        // by line item alone.
-                                        iBudgetLineItemId = oListDetails[i].BUDGET_LINEITEM_ID.Value;
-                                    }
+                                    // The row's line item and rule only pick the statement when the
+                                    // row has no detail id: delete by line item and rule, or by line
+                                    // item alone. Because of the check above, either delete can
+                                    // only reach the header's line item.
 
                                     //Get Distribution Rule ID
                                     if (oListDetails[i].DISTRIBUTION_RULE_ID != null)
@@ -230,21 +249,23 @@
                                     if (iBudgetLineItemId > 0 && iDistributionRuleId > 0 && iBudgetDistributionDtlId < 0)
                                     {
                                         sParms = new List<string>();
-                                        sParms.Add(iBudgetLineItemId.ToString());
+                                        sParms.Add(iHeaderLineItemId.ToString());
                                         sParms.Add(iDistributionRuleId.ToString());
                                         oSQLList.Add(CSQLManager.GetSQL(CEnumerator.Modules.Cost, (int)CEnumerator.Cost.SQL.SQL_DEL_BUDGET_LINEITEM_DTL_BY_BUDGET_ITEM_ID_AND_DIST_RULE_ID, sParms));
                                     }
 
-                                    // This case covers a line item with no rule. For example, a
-                                    // row with DTL_ID null, BUDGET_LINEITEM_ID 15 and no rule
-                                    // deletes every detail of line item 15. The same row with rule
-                                    // 3 would instead use the previous statement and delete only
-                                    // rule 3's rows. A row with DTL_ID 0 queues nothing, because 0
-                                    // is neither above nor below zero.
+                                    // This case covers a line item with no rule. For example, in an
+                                    // update of line item 15, a row with DTL_ID null,
+                                    // BUDGET_LINEITEM_ID 15 and no rule deletes every detail of
+                                    // line item 15. The same row with rule 3 would instead use the
+                                    // previous statement and delete only rule 3's rows. In an
+                                    // update of line item 10 the same row fails the request. A row
+                                    // with DTL_ID 0 queues nothing, because 0 is neither above nor
+                                    // below zero.
                                     if (iBudgetLineItemId > 0 && iBudgetDistributionDtlId < 0 && iDistributionRuleId <= 0)
                                     {
                                         sParms = new List<string>();
-                                        sParms.Add(iBudgetLineItemId.ToString());
+                                        sParms.Add(iHeaderLineItemId.ToString());
                                         oSQLList.Add(CSQLManager.GetSQL(CEnumerator.Modules.Cost, (int)CEnumerator.Cost.SQL.SQL_DEL_BUDGET_LINEITEM_DTL, sParms));
                                     }
                                 }
@@ -262,6 +283,15 @@
                             {
                                 for (int i = 0; i < oListDetails.Count; i++)
                                 {
+                                    // A new row in an update belongs to the header's line item. The
+                                    // row may leave its own BUDGET_LINEITEM_ID out; if it gives one,
+                                    // it has to match the header's, otherwise the whole request
+                                    // fails here, before an id is taken for the row.
+                                    if (oListDetails[i].BUDGET_LINEITEM_ID != null && oListDetails[i].BUDGET_LINEITEM_ID.Value != iHeaderLineItemId)
+                                    {
+                                        throw new InvalidOperationException("Budget distribution detail line item " + oListDetails[i].BUDGET_LINEITEM_ID.Value.ToString() + " does not match header line item " + iHeaderLineItemId.ToString() + ".");
+                                    }
+
                                     // Each inserted row asks GetNextId for one new id, which
                                     // becomes its BUDGET_DISTRIBUTION_DTL_ID.
                                     id = GetNextId(CEnumerator.Cost.Identifiers.spBudgetDistributionId, 1);
@@ -272,10 +302,9 @@
                                     oDataSet = new DataSet();
                                     CSQLManager.MakeParm(ref oDataSet, "BUDGET_DISTRIBUTION_DTL_ID", CEnumerator.DBManager.DataTypes.IntData, id.ToString(), CEnumerator.DBManager.DBOperators.Equal);
                                    
-                                    // In the update branch the line item id comes from the detail
-                                    // row itself; the insert branch below takes it from the header
-                                    // instead.
-                                    CSQLManager.MakeParm(ref oDataSet, "BUDGET_LINEITEM_ID", CEnumerator.DBManager.DataTypes.IntData, oListDetails[i].BUDGET_LINEITEM_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.Equal);
+                                    // As in the insert branch below, the line item id comes from
+                                    // the header rather than from the detail row.
+                                    CSQLManager.MakeParm(ref oDataSet, "BUDGET_LINEITEM_ID", CEnumerator.DBManager.DataTypes.IntData, iHeaderLineItemId.ToString(), CEnumerator.DBManager.DBOperators.Equal);
                                     
                                     // The date, amount, SL_NO and rule id are read with .Value and
                                     // no null check, so the caller must supply them. Quantity and
@@ -415,8 +444,9 @@
             catch (Exception ex)
             {
                 // Any exception thrown in the try block ends up here, including a .Value read on a
-                // required field the caller left empty. Its message text is passed as the filter
-                // for message 1 of the Cost module.
+                // required field the caller left empty and a detail row in an update that names a
+                // line item other than the header's. Its message text is passed as the filter for
+                // message 1 of the Cost module.
                 oFilters = new List<string>();
                 oFilters.Add(ex.Message);
 
